The Word import tests accept wrong results. The code block test looks up only the first code line and never looks at the alerts, so an import that loses later lines, swaps them or swallows the closing marker still passes. The questionnaire test ignores the text of its numeric question and any surplus question, and the test for a list item without a numbering id would not notice the answer also leaking into the question text. These cases should fail, and a question following a code block should be covered too, so that import regressions are caught.

The weakness is in what the tests compare, not in how they run the reader. In the code block test the only positive check is that Header1 contains "var a = 1;", followed by a check that "<p>" is absent. The comment between them speaks of lines, in the plural, landing in Header1, but only one line is ever looked up. The alerts returned by Read are received into a variable and then left alone.

Two concrete values of Header1 show the gap. If the reader keeps only the first line, Header1 is "var a = 1;"; today both checks pass, because the text is there and no paragraph tag is. With a lookup for "var b = 2;" the same value fails. If the reader never closes the block, Header1 could be "var a = 1; var b = 2; [End Code]"; that also passes today, and it would still pass a plain lookup of both lines. So I also require that "[End" does not occur in the header, which covers the closing marker of the block and that of the survey alike.

Order matters for code, and two Contains checks do not establish it: a header with the second line first satisfies both. I could compare the whole header with one expected string, which would be the strictest form, but that would fix the separator between the lines, and nothing in this test says what the separator is. Comparing the two ordinal positions pins the order and leaves the separator open. The existing check against "<p>" stays as it is, since it guards a separate promise.

The questionnaire test has a similar hole on its second question. It checks that the entry at index 1 is numeric and named "Age", and nothing else about it. An Age question with an empty Header1 passes now, although the select question before it has its header compared in full. I compare the numeric header with "How old are you?" in the same way. I also count the survey: with three entries, where the first two are right and the third is a stray, index access never notices, whereas an expected count of 2 does.

In the test with the missing numbering id, the answer list is already compared with a single "Apple". What is missing is the other half of the claim. A reader that treats the paragraph both as an answer and as plain text would give the right list and a header holding the question plus "Apple", and today that passes. Comparing Header1 with "Which fruit do you like best?" rejects it. I take the question through Assert.Single instead of index 0, so a surplus question fails there too; the code block test gets the same treatment.

The end of a code block deserves its own case, because a block that is followed by another question is where an unclosed block does most harm. The new case puts a numeric question with a one-line block before a select question with one answer. It expects two questions, no "Which fruit" text in the numeric header, and the exact question text in the select header. I keep it apart from the existing code test so that a failure says which rule broke: what the block contains, or where it stops.

One expectation rests on inference. The code block test now also demands that no alert is an error, as the numbering test already does. The question is typed and comes through as a numeric question, so an error would contradict the result, but the reader probably has other rules for questions, and it should be confirmed that none of them objects to a header made of code only. Alerts of other types remain acceptable.

Everything needed is already at hand: the xunit assertions, Count from LINQ and ordinal string search from the standard library. The checks that exist today all remain, either unchanged or in a stricter form, and no production code is involved. If one of the sharper checks fails, that points to a reader fault to look into and is no reason to loosen the check.

@@ -75,7 +75,11 @@
             Assert.Equal("Which fruit do you like best?", select.Header1);
             // The two numbered paragraphs after the question text become the list items, in order.
             Assert.Equal(new[] { "Apple", "Banana" }, Assert.IsType<PredefinedQListImportModel>(select.List).Items.Select(i => i.Text));
-            Assert.Equal("Age", Assert.IsType<NumericQuestionImportModel>(model.Survey[1]).Name);
+            var numeric = Assert.IsType<NumericQuestionImportModel>(model.Survey[1]);
+            Assert.Equal("Age", numeric.Name);
+            Assert.Equal("How old are you?", numeric.Header1);
+            // Nothing besides the two marked questions ends up in the survey.
+            Assert.Equal(2, model.Survey.Count());
         }
 
         [Fact]
@@ -92,7 +96,9 @@
             var (questionnaire, alerts) = new DocxReader().Read(path);
 
             Assert.DoesNotContain(alerts, a => a.Type == ErrorQueryResultType.Error);
-            var select = Assert.IsType<SelectQuestionImportModel>(questionnaire.ToImportModel().Survey[0]);
+            var select = Assert.IsType<SelectQuestionImportModel>(Assert.Single(questionnaire.ToImportModel().Survey));
+            // The paragraph is an answer only, so the question text must not pick it up as well.
+            Assert.Equal("Which fruit do you like best?", select.Header1);
             Assert.Equal(new[] { "Apple" }, Assert.IsType<PredefinedQListImportModel>(select.List).Items.Select(i => i.Text));
         }
 
@@ -111,10 +117,41 @@
 
             var (questionnaire, alerts) = new DocxReader().Read(path);
 
-            var numeric = Assert.IsType<NumericQuestionImportModel>(questionnaire.ToImportModel().Survey[0]);
+            Assert.DoesNotContain(alerts, a => a.Type == ErrorQueryResultType.Error);
+            var numeric = Assert.IsType<NumericQuestionImportModel>(Assert.Single(questionnaire.ToImportModel().Survey));
             Assert.Contains("var a = 1;", numeric.Header1);
+            Assert.Contains("var b = 2;", numeric.Header1);
+            // The code keeps the order of the document.
+            Assert.True(numeric.Header1.IndexOf("var a = 1;", StringComparison.Ordinal) < numeric.Header1.IndexOf("var b = 2;", StringComparison.Ordinal));
+            // Neither [End Code] nor [End Survey] is part of the code.
+            Assert.DoesNotContain("[End", numeric.Header1);
             // Lines between [Code] and [End Code] land in the question's Header1 without <p> tags.
             Assert.DoesNotContain("<p>", numeric.Header1);
+        }
+
+        [Fact]
+        public void CodeBlockEndsBeforeTheNextQuestion()
+        {
+            var path = WriteDocx(
+                Text("[Start Survey]"),
+                Text("[Question: Age]"),
+                Text("[Type: Numeric]"),
+                Text("[Code]"),
+                Text("var a = 1;"),
+                Text("[End Code]"),
+                Text("[Question: Fruit]"),
+                Text("[Type: Select]"),
+                Text("Which fruit do you like best?"),
+                ListItem("Apple"),
+                Text("[End Survey]"));
+
+            var (questionnaire, alerts) = new DocxReader().Read(path);
+            var model = questionnaire.ToImportModel();
+
+            Assert.DoesNotContain(alerts, a => a.Type == ErrorQueryResultType.Error);
+            Assert.Equal(2, model.Survey.Count());
+            Assert.DoesNotContain("Which fruit", Assert.IsType<NumericQuestionImportModel>(model.Survey[0]).Header1);
+            Assert.Equal("Which fruit do you like best?", Assert.IsType<SelectQuestionImportModel>(model.Survey[1]).Header1);
         }
 
         [Fact]
